Pressing Escape during a round ends the whole application at once. A stray press, or the Android back button, throws the round away. A score that beat the saved best is never stored, because the best is only written when the timer runs out. Sending the app to the background also lets the round keep running.

Escape during a round should hold the round instead: time stops, the timer bar stays, and a notice says how to go on. A tap resumes without shooting. A second Escape quits but keeps a beaten best. Going to the background should hold the round the same way.

Right now `Update` checks Escape before anything else and calls `Application.Quit()` no matter what state the round is in. That one check runs on the game-over screen and in the middle of a round alike. On the game-over screen that is harmless, because the high score is already saved. During a round it is not. The countdown is only three seconds and refills on each goal, so a player who is on a streak has built up a score that lives only in the static `Score`. The save happens only in the `Timer <= 0` branch. Quitting mid-round therefore drops a new best on the floor. On Android the back key arrives as Escape, so an accidental press is quite likely.

The second gap is the application going to the background. Nothing in the class reacts to that today, so when the player returns the round just carries on. The player is probably not ready, and with a three-second countdown even a fraction of a second lost hurts. I want the same hold state for both cases, so the round waits until the player taps.

The file already has a way to freeze the round: the game-over branch sets `Time.timeScale` to 0. The comment there explains that `Time.deltaTime` then becomes 0, so the timer and the obstacle movement stop. I am reusing exactly that mechanism for pausing rather than adding a separate "is paused" check to every moving thing. Setting the time scale to 0 also freezes the animator and physics. A puck cannot score while paused, so `Goal` cannot refill `Timer` behind the pause. I keep the time scale that was in effect when the pause started and put it back on resume. Normally that is 1, since the comment says `Ads.LoadScene` sets it back to 1, but restoring the stored value avoids assuming that.

`Update` becomes a chain of four states in a fixed order. First comes game over, where Escape still quits and a click still goes to "title" through `Ads.SceneTransition`. If Escape and a click land in the same frame there, the game quits, just as before. Next comes paused. After that, a running round in which Escape was just pressed. Last is the normal running body, which is unchanged apart from the save.

Because these are exclusive branches, the frame that resumes from a tap never reaches the shooting code. That matters: without it, the tap meant as "continue" would also fire `NextPuck`. For the same reason, the frame in which Escape pauses does not tick the timer, spawn a puck or reset the Shoot bool.

That last point needs care. The running body sets Shoot to false on every frame without a click. If Escape comes the frame after a shot, the bool would stay true through the pause. So pausing clears Shoot itself.

The high-score write is now needed in two places: at the end of the timer, and before quitting from the pause. I am pulling it into one private method that stores the score if it beats `HighScore` and returns whether it did. The game-over code assigns that result to `NewHighScore`, which keeps its meaning exactly. The test inside is the original strict `Score > HighScore`, so an equal score still does not count as new and writes nothing. I thought about saving the best the moment the app is backgrounded, in case the OS kills it. But that would raise `HighScore` mid-round. Then, when the round ended normally, `NewHighScore` would come out false and the game-over screen would lose its new-best texture and sound. So the save happens only on an explicit quit or at the end of the timer.

The background hook is `OnApplicationPause`. I only act on a true argument. When the app comes back, the round deliberately stays held until a tap rather than resuming on its own. `Pause` ignores calls while already paused or after game over. This matters in two ways. A background event on the game-over screen must not overwrite the stored time scale of 0 with anything, or a later resume could restart time on a finished round. And a second background event while paused must not record 0 as the value to restore.

In `OnGUI` the timer bar is drawn exactly as before while paused, because `Timer` is frozen. The bar keeps its width and colour, which shows the player how much time is left. Below the 20-pixel bar, where the score normally goes, the pause state shows a notice through the same `GUIDrawer` calls the game-over overlay uses. It has four text lines: "Paused", the score, "Tap to continue" and a hint that Escape again quits. Outside the pause, the score board is drawn just as today. The game-over overlay is untouched. The file header comment describes what `Update` and `OnGUI` do, so it needs updating to mention the hold state. The comment about placing the score under the bar now covers the notice too.

Example one: Score 12, HighScore 10, Escape pressed with `Timer` at 1.4. Today the application quits that frame, and PlayerPrefs still holds 10. With the new branches the round pauses. The time scale goes to 0, and the bar stays at 1.4/3 of the screen width, using style index (int)(255 × 1.4 / 3) = 119. The notice shows "Score: 12". A second Escape saves 12 into "HighScore" and then quits. If the player had instead let the timer run out, the game-over path would save 12 and set `NewHighScore` as before.

Example two: same pause, then a tap. `Resume` clears the flag and puts back the stored time scale of 1. On that frame nothing else happens: `NextPuck` is not shot and the click sound does not play. On the next frame the countdown continues from 1.4.

Edge cases. Escape on the game-over screen still quits immediately, since nothing is left to protect there. A click on the game-over screen still goes to the title. A pause right after a goal keeps the refilled timer as it is. `Timer`, `Score`, `HighScore` and `FullTimer` keep their names and static access, so `Goal` and `Obstacle` are unaffected. The existing checks on the bar width still hold, because the bar is drawn the same way in both the running and the paused state. `Paused` is an instance field, so every newly loaded round starts unpaused without needing a reset in `Start`.

A test should pin down four things. Pressing Escape in a running round leaves `Timer` unchanged across further frames and does not quit. A click while paused resumes without calling `Shoot` on the puck. A second Escape with a score above the best stores the new value. A round that ends by the timer still flags a new best exactly when `Score` is strictly greater than the old `HighScore`.

@@ -2,9 +2,10 @@
  * Runs one round of the game: a three-second countdown that Goal refills on each score, puck
  * spawning and shooting on mouse clicks, and a game-over screen that saves the high score. Score
  * and Timer are static so Goal and Obstacle can read and change them directly. Update drives the
- * round and freezes time at game over. OnGUI draws either a colour-shifting timer bar with the
- * score or the game-over overlay through GUIDrawer. A click on the game-over screen returns to the
- * "title" scene by way of Ads.
+ * round and freezes time at game over. Escape, or the application going to the background, holds
+ * the round until a tap resumes it; a second Escape quits. OnGUI draws either a colour-shifting
+ * timer bar with the score or pause notice, or the game-over overlay through GUIDrawer. A click on
+ * the game-over screen returns to the "title" scene by way of Ads.
  */
 using UnityEngine;
 
@@ -29,6 +30,15 @@
     private GUIStyle[] TimerStyle;
     
     private bool GameOver;
+    /// <summary>
+    /// Set while a round is on hold, either from Escape or because the application went to the
+    /// background. Time is frozen and a click only resumes the round.
+    /// </summary>
+    private bool Paused;
+    /// <summary>
+    /// The time scale in effect when the round was paused, restored on resume.
+    /// </summary>
+    private float TimeScaleBeforePause = 1.0f;
     private Animator MyAnimator;
     private int ShootId;
     
@@ -57,27 +67,37 @@
     /* Update */
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
-            Application.Quit();
-        
         if (GameOver)
         {
-            if (Input.GetMouseButtonDown(0))
+            if (Input.GetKeyDown(KeyCode.Escape))
+                Application.Quit();
+            else if (Input.GetMouseButtonDown(0))
                 Ads.SceneTransition("title");
         }
+        else if (Paused)
+        {
+            // A second Escape leaves the game; the round is lost but a beaten best is kept.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                SaveHighScore();
+                Application.Quit();
+            }
+            // The click that resumes is consumed here, so it never shoots a puck.
+            else if (Input.GetMouseButtonDown(0))
+                Resume();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // The first Escape only holds the round, so a stray key press does not end it.
+            Pause();
+        }
         else
         {
             Timer -= Time.deltaTime;
             
             if (Timer <= 0)
             {
-                if (Score > HighScore)
-                {
-                    NewHighScore = true;
-                    HighScore = Score;
-                    PlayerPrefs.SetInt("HighScore", HighScore);
-                    PlayerPrefs.Save();
-                }
+                NewHighScore = SaveHighScore();
                 GameOver = true;
                 // With timeScale at 0, Time.deltaTime is 0, so the timer and the obstacle movement
                 // stop until Ads.LoadScene sets it back to 1.
@@ -114,6 +134,55 @@
         }
     }
     
+    /* Pause */
+    private void Pause()
+    {
+        if (Paused || GameOver)
+            return;
+        
+        Paused = true;
+        TimeScaleBeforePause = Time.timeScale;
+        // As at game over, a zero timeScale stops the timer, the obstacles and the animator.
+        Time.timeScale = 0.0f;
+        // The running branch would have cleared Shoot on this frame; clear it here instead so a
+        // shot started just before the pause does not stay set through it.
+        MyAnimator.SetBool(ShootId, false);
+    }
+    
+    /* Resume */
+    private void Resume()
+    {
+        if (!Paused)
+            return;
+        
+        Paused = false;
+        Time.timeScale = TimeScaleBeforePause;
+    }
+    
+    /* SaveHighScore */
+    /// <summary>
+    /// Stores the score as the new best if it beats HighScore and reports whether it did.
+    /// </summary>
+    private bool SaveHighScore()
+    {
+        if (Score <= HighScore)
+            return false;
+        
+        HighScore = Score;
+        PlayerPrefs.SetInt("HighScore", HighScore);
+        PlayerPrefs.Save();
+        return true;
+    }
+    
+    /* OnApplicationPause */
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background holds the round; coming back waits for a tap instead of
+        // resuming on its own, so the player is ready before the timer runs again.
+        if (pauseStatus)
+            Pause();
+    }
+    
     /* OnGUI */
     private void OnGUI()
     {
@@ -149,12 +218,24 @@
             if (barTimer >= 0 && barTimer < TimerStyle.Length)
                 GUI.Box(new Rect(0, 0, Screen.width * Timer / FullTimer, 20), string.Empty, TimerStyle[barTimer]);
             
-            // Places the score below the 20-pixel timer bar.
+            // Places the score, or the pause notice, below the 20-pixel timer bar.
             wholeScreen.yMin = 20;
             
-            GUIDrawer scoreBoard = new GUIDrawer(wholeScreen);
-            scoreBoard.Add(string.Empty + Score);
-            scoreBoard.Draw();
+            if (Paused)
+            {
+                GUIDrawer pauseNotice = new GUIDrawer(wholeScreen);
+                pauseNotice.Add("Paused");
+                pauseNotice.Add("Score: " + Score);
+                pauseNotice.Add("Tap to continue");
+                pauseNotice.Add("Press Escape again to quit");
+                pauseNotice.Draw();
+            }
+            else
+            {
+                GUIDrawer scoreBoard = new GUIDrawer(wholeScreen);
+                scoreBoard.Add(string.Empty + Score);
+                scoreBoard.Draw();
+            }
         }
     }
 }
